On the cross-server battle result ranking, the player's own row is meant to stand out in the win or lose color, but when the player places below third the rank number stays in the default color while the rest of the row is tinted. Color that number like the other stats in the row. The row also works out separately, for its tint and for its result text, whether its kingdom won; have it settle that once, so the two can never disagree. Other players' rows, the top-three sprites and the result wording must look as they do now.

SetInfo chooses a color prefix, mColor, at the top. It is empty unless isMe is true, and then it becomes ColorConst.colorString05 when the row's kingdom equals the winner in the stored fight result, or ColorConst.colorString07 when it does not. The kill and assist labels are built with that prefix in front. The rank label, nameList[0], is not: it gets rank.rank.ToString() and nothing else, although mColor has already been settled by then. That is the whole cause of the untinted number on the player's own row.

The number is only visible when rank.rank is greater than 3, because for 3 and below the label is switched off and nExNum shows a sprite instead. So the gap appears only for players who finish fourth or lower, and their tinted row then starts with a number in the default color. It is easy to miss if one only looks at a row from the top three.

The second weakness is that the winner comparison stands twice. The first copy picks the tint, and the second, further down, picks both the color and the word for nameList[6]. They agree today because they are the same expression, but nothing ties them together. If the rule for winning ever changes in one of them, the player's row could be tinted as a win and still read as a defeat. Since I am extending what the tint covers, I want it to rest on a single answer first.

My plan is to ask the question once, in a small private method named IsWinner, and keep the answer in a local, won. From it I derive resultColor, and mColor becomes resultColor on the player's own row and the empty string elsewhere. The rank label then takes mColor as its prefix, and the result label is put together in one assignment from resultColor, the win or lose word and rank.point. The narrower option is to prefix the rank label and stop there. That fixes what the player sees but leaves the duplicate rule in place.

I keep resultColor and mColor as two variables on purpose. The result label is colored on every row, including those of other players, while mColor is empty for them. Using mColor for nameList[6] would look tidy and would silently strip the color from everyone else's result. A short comment beside that line should say so, because it is the mistake a later reader is most likely to make.

Take the player's own row with rank 7, a winning kingdom and 30 points. Under the present lines nameList[0] holds plain "7", and nameList[6] holds colorString05 followed by "胜利: +30". Under the new lines nameList[0] holds colorString05 followed by "7", and nameList[6] is the same string as before. With a losing kingdom the number gets colorString07 instead, which matches the "失败: +" text in the same row.

For another player's row with rank 7, mColor is empty, so the rank text is still exactly "7", and the result label keeps its own color as it does now. For the player's own row at rank 2, the sprite is still "PH_TB_2" and the number label is still inactive. Its hidden text does gain the prefix, but nobody sees it, and I would rather not add a condition just to keep an inactive label plain.

There is one small difference in order. For other players' rows the stored result is currently read only after the rank, kill and assist labels have been written, and now it is read first. If that result were missing, the call would fail before touching any label, which is already how the player's own row behaves. CrossBattleScene takes the entry it passes for the player's row from that same stored result, so it is present on that path. The signature of SetInfo and its default for isMe stay as they are, so that call compiles unchanged. What still has to be checked in the prefab is that the rank label interprets color codes; the other labels probably do, since they already receive them, but a label set up differently would print the code as text.

A test should pin down the rank text for an own row at rank 4 or lower in both outcomes, and the plain number for another player's row at the same rank. It should also check that nameList[6] stays colored when isMe is false, and that rank 3 still shows the sprite while rank 4 shows the number. The comments that describe the tint and the rank example need to mention the number too, otherwise they describe the row only in part.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the cross-server battle result ranking from a FightPlayerResult. The top three
- * ranks show the sprite "PH_TB_<rank>" in place of the number. For the player's own row, every
- * stat label is prefixed with a win or lose color, depending on whether the row's kingdom matches
+ * ranks show the sprite "PH_TB_<rank>" in place of the number. For the player's own row, the rank
+ * number and stats are prefixed with a win or lose color, depending on whether the row's kingdom matches
  * the winner in the manager's stored fight result. VIP and card icons are handled by VipManager.
  */
 using UnityEngine;
@@ -22,26 +22,18 @@
 
     public  void SetInfo(FightPlayerResult rank, bool isMe = false)
     {
+        // Settled once for the whole row: the own-row color and the result label both follow it.
+        bool won = IsWinner(rank);
+        string resultColor = won ? ColorConst.colorString05 : ColorConst.colorString07;
+
         // Stays empty for other players' rows, so their labels keep the prefab's default color.
-        string mColor = string.Empty;
-
-        if (isMe)
-        {
-            if (rank.kingdom == ManagerTemplate<CrossServiceBattleManager>.instance.nCrossFightResultResp.winner)
-            {
-                mColor = ColorConst.colorString05;
-            }
-            else 
-            {
-                mColor = ColorConst.colorString07;
-            }
-        }
+        string mColor = isMe ? resultColor : string.Empty;
 
         // For example, rank 2 hides the number label and shows sprite "PH_TB_2", while rank 7
-        // shows the text "7".
+        // shows the text "7", in the win or lose color on the player's own row.
         nameList[0].gameObject.SetActive(rank.rank > 3);
         nExNum.gameObject.SetActive(rank.rank <= 3);
-        nameList[0].text = rank.rank.ToString();
+        nameList[0].text = mColor + rank.rank.ToString();
 
 
         if (rank.rank <= 3)
@@ -59,21 +51,19 @@
         nameList[4].text = mColor + rank.h_kill;
         nameList[5].text = mColor + rank.h_assist;
 
-        if (rank.kingdom == ManagerTemplate<CrossServiceBattleManager>.instance.nCrossFightResultResp.winner)
-        {
-            nameList[6].text = ColorConst.colorString05 + "胜利: +";
-        }
-        else
-        {
-            nameList[6].text = ColorConst.colorString07 + "失败: +";
-        }
-
-        // Points go after the colored prefix, giving for example "胜利: +30" for a winning kingdom.
-        nameList[6].text += rank.point;
+        // The result is colored on every row, so it takes resultColor and not mColor. Points go
+        // last, giving for example "胜利: +30" for a winning kingdom.
+        nameList[6].text = resultColor + (won ? "胜利: +" : "失败: +") + rank.point;
 
 
         ManagerTemplate<VipManager>.instance.GetPlayerVipAndCardInfo(rank.vip, (byte)rank.card, nGrid, nVipList, nCard);
         nGrid.gameObject.SetActive(true);
     }
 
+    // True when the row's kingdom is the winner in the manager's stored fight result.
+    private static bool IsWinner(FightPlayerResult rank)
+    {
+        return rank.kingdom == ManagerTemplate<CrossServiceBattleManager>.instance.nCrossFightResultResp.winner;
+    }
+
 }
